The pop-up menus for category, place and option never show which entry is in force, so a user has to remember the last choice. The place menu also works only with the mouse. Choosing an option with the keyboard closes the menu and changes nothing, while releasing the mouse on a place heading silently switches the place without redrawing the chart.

The current category, place and option should carry a check mark that follows each choice. Options should respond to the keyboard as well as the mouse. A place should change only when one of its options is chosen.

The three menu builders in this control do almost the same thing. Each creates an item, gives it a header and a tag, paints it with the same two theme colours and hooks up a handler. None of them compares the entry with the state it controls, so a freshly built menu looks the same whichever category, place or option is active. The values needed for that comparison are already there: Category, selectedItemIndex and detailSetting are the fields the handlers write.

The keyboard problem comes from the choice of event. Category entries listen to Click, which WPF raises for a mouse click, for Enter and for automation alike. Place and option entries listen to PreviewMouseLeftButtonUp, which only the mouse raises. Pressing Enter on an option does raise Click, but nothing attached to that item here is waiting for it, so the menu closes and neither field moves.

The same event causes the third fault. Options sit inside a place item, and the preview event tunnels from the outside in, so releasing the mouse on an option first runs the place handler and then the option handler. That is how one gesture sets both fields today. The place handler cannot tell a release on an option from a release on the place's own heading, though. In the second case it stores the new place and stops, with no refresh. The control then holds a place the user has not finished choosing, and the next redraw for some unrelated reason probably picks it up.

I want one event to mean that an option was chosen, and that event should be Click on the option. Hooking Click on the place item too would not help. Click bubbles from the inside out, so the option handler would refresh before the place had been stored. Reading the place from the option's parent avoids any dependence on handler order. The option item is added to the place item's Items collection, so its logical Parent is that place, and the place already carries its index in Tag.

With that in place, the separate place handler has no remaining purpose, because its single assignment moves into OnOptionSelected. The order the user sees on a normal mouse choice is kept: the place is stored, then the option, then RefreshDisplay runs. OnOptionSelected takes RoutedEventArgs instead of the mouse arguments. That is the wider type, so a mouse event could still be attached to it if some other part of the class does so.

Take selectedItemIndex at 0 and detailSetting at 0, with the user picking option 1 under place 2. With the mouse, the present code ends at 2 and 1 and refreshes. With Enter, it stays at 0 and 0 and does not refresh. With the option handled on Click, both routes end at 2 and 1 with one refresh. If the user only releases the mouse on the heading of place 2, the present code leaves 2 and 0 with the old display still on screen; afterwards the pair stays at 0 and 0.

For the marks I set IsChecked on the items and leave IsCheckable alone. Making them checkable would let WPF toggle each item on its own, and clicking the active entry would then clear its mark. These menus behave like radio groups, so the mark should be worked out from the control's fields, never from the item's previous look. The standard menu templates draw the check glyph from IsChecked, including on an item that opens a submenu. If the application restyles MenuItem, that drawing still has to be checked.

An option's mark depends on both fields. detailSetting is a single value for the whole control, so comparing it alone would tick the same option under every place and suggest that each place remembers its own setting. I tick an option only when its place is the current one too. With 2 and 1 in force, place 2 and its option 1 are checked, and option 1 under place 0 is not.

The marks are applied at two moments. The first is at the end of each builder, so a new menu opens with the right entry ticked. The second is inside the handlers, right after the fields change, because I don't want to assume that RefreshDisplay rebuilds the menu. If it does rebuild, the extra pass over a few items costs nothing worth measuring. Computing the marks when the submenu opens would be another route, but the builders receive an existing menu item and clear it before refilling, so subscribing there would stack up a handler on every rebuild.

The category handler is an inline delegate that converts the sender's tag twice. It needs the item and its parent as well now, so I give it a name and convert the tag once. The guard stays: choosing the category already in force does nothing. When the category does change, Category and apxe are set as before, then the marks move, and then ReloadLanguage and RefreshDisplay run in their present order. If Category is 0 and the entry tagged 11 is chosen, the tick leaves the first and lands on the second.

Category entries are compared by tag and not by position. Their tags come from InstalledLanguageCodes, and the handler already treats the tag as the value of Category, so the index in categoryNames could differ from it. Place and option tags are simply the loop indexes, and I compare them the same way the handlers read them. The result is that a mark always agrees with what choosing that entry would store.

Since every builder would otherwise repeat the same five lines, I gather the construction of an item into one small helper taking the header and the tag. The theme colours, header and tag remain exactly what they are now. The font assignments on the owning menu stay in the loops, because they act on the menu and not on the new item. BuildOptionItems keeps its signature too, since the place index it would need is already on the item passed to it.

One limit remains. If some other part of the control assigns selectedItemIndex, detailSetting or Category without rebuilding the menu, a menu already built would show the earlier mark until the next build or choice. That is worth checking when this goes in. If the initial values match no entry, nothing is ticked, which is honest and not an error.

A test should build the place menu with known field values and assert that exactly one place and one option are checked. It should then raise Click on an option under a different place and check both fields, the moved marks and the cleared old ones. Raising PreviewMouseLeftButtonUp on a place heading should leave selectedItemIndex alone. For categories, raising Click on a new entry should move the single mark, and raising it on the current entry should leave the mark where it is.

@@ -199,25 +199,37 @@
 		menu.Items.Clear();
 		for (int i = 0; i < categoryNames.Length; i++)
 		{
-			MenuItem obj = new MenuItem();
-			obj.Header = categoryNames[i];
-			obj.Tag = GlobalState.InstalledLanguageCodes[i];
-			obj.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor19);
-			obj.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor20);
-			obj.Click += delegate(object sender, RoutedEventArgs e)
-			{
-				if (Category != Convert.ToByte(((MenuItem)sender).Tag))
-				{
-					Category = Convert.ToByte(((MenuItem)sender).Tag);
-					apxe = 1;
-					ReloadLanguage();
-					RefreshDisplay();
-				}
-			};
+			MenuItem obj = CreateChoiceItem(categoryNames[i], GlobalState.InstalledLanguageCodes[i]);
+			obj.Click += OnCategoryChoiceClick;
 			menu.Items.Add((object)obj);
 			menu.FontFamily = fontSettings.TextFamily15;
 			menu.FontSize = fontSettings.TextSize15;
 		}
+		MarkCategoryChoice(menu);
+	}
+
+	private void OnCategoryChoiceClick(object sender, RoutedEventArgs e)
+	{
+		MenuItem item = (MenuItem)sender;
+		byte code = Convert.ToByte(item.Tag);
+		if (Category != code)
+		{
+			Category = code;
+			apxe = 1;
+			MarkCategoryChoice((ItemsControl)item.Parent);
+			ReloadLanguage();
+			RefreshDisplay();
+		}
+	}
+
+	private MenuItem CreateChoiceItem(object header, object tag)
+	{
+		MenuItem item = new MenuItem();
+		item.Header = header;
+		item.Tag = tag;
+		item.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor19);
+		item.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor20);
+		return item;
 	}
 
 	private void BuildPlaceItems(ref MenuItem menu)
@@ -225,17 +237,13 @@
 		menu.Items.Clear();
 		for (int i = 0; i < placeNames.Length; i++)
 		{
-			MenuItem obj = new MenuItem();
-			obj.Header = placeNames[i];
-			obj.Tag = i;
-			obj.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor19);
-			obj.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor20);
+			MenuItem obj = CreateChoiceItem(placeNames[i], i);
 			BuildOptionItems(ref obj);
-			obj.PreviewMouseLeftButtonUp += OnPlaceItemPreview;
 			menu.Items.Add((object)obj);
 			menu.FontFamily = fontSettings.TextFamily15;
 			menu.FontSize = fontSettings.TextSize15;
 		}
+		MarkPlaceChoice(menu);
 	}
 
 	private void BuildOptionItems(ref MenuItem menu)
@@ -243,26 +251,43 @@
 		menu.Items.Clear();
 		for (int i = 0; i < 2; i++)
 		{
-			MenuItem obj = new MenuItem();
-			obj.Header = optionNames[i];
-			obj.Tag = i;
-			obj.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor19);
-			obj.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor20);
-			obj.PreviewMouseLeftButtonUp += OnOptionSelected;
+			MenuItem obj = CreateChoiceItem(optionNames[i], i);
+			obj.Click += OnOptionSelected;
 			menu.Items.Add((object)obj);
 			menu.FontFamily = fontSettings.TextFamily15;
 			menu.FontSize = fontSettings.TextSize15;
 		}
 	}
 
-	private void OnPlaceItemPreview(object sender, MouseButtonEventArgs e)
-	{
-		selectedItemIndex = Convert.ToInt32(((MenuItem)sender).Tag);
-	}
-
-	private void OnOptionSelected(object sender, MouseButtonEventArgs e)
-	{
-		detailSetting = Convert.ToInt32(((MenuItem)sender).Tag);
+	private void MarkCategoryChoice(ItemsControl owner)
+	{
+		foreach (MenuItem item in owner.Items)
+		{
+			item.IsChecked = Category == Convert.ToByte(item.Tag);
+		}
+	}
+
+	private void MarkPlaceChoice(ItemsControl owner)
+	{
+		foreach (MenuItem place in owner.Items)
+		{
+			bool isCurrentPlace = selectedItemIndex == Convert.ToInt32(place.Tag);
+			place.IsChecked = isCurrentPlace;
+			// The option setting is shared, so only the current place shows it
+			foreach (MenuItem option in place.Items)
+			{
+				option.IsChecked = isCurrentPlace && detailSetting == Convert.ToInt32(option.Tag);
+			}
+		}
+	}
+
+	private void OnOptionSelected(object sender, RoutedEventArgs e)
+	{
+		MenuItem option = (MenuItem)sender;
+		MenuItem place = (MenuItem)option.Parent;
+		selectedItemIndex = Convert.ToInt32(place.Tag);
+		detailSetting = Convert.ToInt32(option.Tag);
+		MarkPlaceChoice((ItemsControl)place.Parent);
 		RefreshDisplay();
 	}
 
